The example program only checks that at least seven arguments are given. A non-numeric angle or step ends the run with an unhandled exception instead of a message. A missing or unreadable scene picture does the same, after the database path and camera are already set up. A mistyped last argument such as "Auto" is silently treated as manual mode, and extra arguments are ignored. The program should check the whole command line first, say which argument is wrong and why, print the usage, and exit with 2. Valid command lines must behave exactly as they do today.

Today Main has one guard on the command line: if there are fewer than seven arguments, it prints the usage line and returns 2. After that it trusts every argument. The six integers are turned into the angle array by `args.Skip(1).Take(6).Select(int.Parse).ToArray()`, passed straight into Start. The scene picture is opened with `new Bitmap(args[0])` inside the PtzCamera constructor call. Auto mode is decided by `args.Length > 7 && args[7] == "auto"`.

Each of those spots fails badly on a plausible typo. If one of the six numbers is not an integer, for example "x" as the pan step, `int.Parse` throws a FormatException while ToArray runs. The process then dies with a stack trace and the runtime's crash exit code instead of the documented 2. The message does not say which of the six positions was wrong.

The picture has the same problem, and it comes later. The Bitmap is constructed after Start has already called `CommUtil.SetDBPath`, `CommUtil.SetModelType` and `DataCenter.GetInstance().AddChannel`. A wrong path or a file that is not an image makes the Bitmap constructor throw ArgumentException. That exception is unhandled, so the run crashes partway through setup rather than being rejected as bad input.

The eighth argument is the quietest failure. Anything other than the exact string "auto" leaves `bUseAutoCreateMode` false. A user who types "Auto" or "--auto" gets a manual-mode run with the layout FOVs left at 0, and nothing tells them their option was ignored. A ninth or tenth argument is likewise ignored without a word. For an example that exists to show how the mediator is driven, silently switching modes is the worst outcome, because the later output looks like a normal run.

What I want is a single checking step at the top of Main that runs before any process-wide state is touched. On any problem it prints one line naming the argument and the bad value, then the existing usage line, and returns 2. On a good command line it produces exactly the angle array and mode flag the current code produces, so nothing after it changes.

I will put the parsing in its own public static method, ParseArguments. It takes args and gives back the six integers and the auto flag through out parameters, returning false after printing a reason. The checks are:

- the argument count must be seven or eight;
- each of args[1] to args[6] must pass `int.TryParse`, with the message naming the argument from a small table of names in command-line order: start pan, end pan, start tilt, end tilt, pan step, tilt step;
- an eighth argument must be exactly "auto".

I keep `int.TryParse` without a culture argument on purpose. The current `int.Parse` uses the current culture, so any string accepted today is still accepted and parses to the same value.

Opening the picture gets a second method, LoadScene. It checks `File.Exists` first, which allows a clear "not found" message. It then constructs the Bitmap and catches ArgumentException, the exception the Bitmap constructor throws for a file GDI+ cannot read as an image, and returns null with a message in that case. Main only calls LoadScene when ParseArguments succeeded. It treats a null Bitmap as the single failure signal, prints the usage line and returns 2. The usage text stays character for character what it is now.

I considered wrapping the existing lines in try/catch for FormatException and ArgumentException instead. That would be a smaller change, but the picture catch would still come after Start had changed the DB path and DataCenter. The messages would also be vague, because a FormatException from the Select chain does not say which of the six values failed. Checking up front keeps the order honest: nothing is registered for a command line that is going to be rejected. Moving the Bitmap load ahead of Start is safe, because PtzCamera only needs the Bitmap and `PanoramaCam.m_nInstType`, and the camera's install type is set in its object initializer before Start runs.

I also thought about rejecting non-positive steps or start angles larger than end angles. I am leaving those out. Whether a pan range may wrap around, and what a zero step means, are questions for the mediator. SetCreatePanoramaPath already returns an error code that Main prints and turns into exit code 1, so this program should not second-guess it. This change is about arguments that cannot be read at all, not about values the layout logic may or may not accept.

Start and Join keep their signatures and bodies. The test helpers call `Program.Start` with an int array they build themselves and `Program.Join` with a device. Both keep working unchanged, and Start's own comment about needing six entries stays true. Main now passes the parsed Angles array to Start instead of the Linq chain. The comment there changes to say that Angles[0] to Angles[5] are args[1] to args[6] in order. The `using System.Linq;` import stays. The file header comment has to change, because it says exit code 2 means too few arguments; it will list the conditions that now lead to 2. The comment above the old guard about seven being the minimum is replaced by one describing the up-front check.

Two examples show the difference. Take `scene.jpg 0 90 0 30 x 10`. Today Skip/Take/Select hands "x" to int.Parse, which throws FormatException before Start runs, and the program crashes with a stack trace. With the new code, ParseArguments prints `pan step must be a whole number, got "x"`, Main prints the usage line, and the exit code is 2.

Now take `scene.jpg 0 90 0 30 10 10 Auto`. Today `args[7] == "auto"` is false, so the run goes ahead in manual mode with m_fHorFov and m_fVerFov left at 0. With the new code it stops with `the last argument can only be "auto", got "Auto"` and exit code 2.

A valid command line such as `scene.jpg 0 90 0 30 10 10 auto` gives Angles {0, 90, 0, 30, 10, 10} and the auto flag true, exactly as before. The rest of Main then runs unchanged.

Tests should pin this behaviour down. Six and nine arguments return 2 without touching DataCenter. A non-integer in each of the six positions returns 2. An eighth argument other than "auto" returns 2. A missing picture path and a non-image file both return 2 rather than throwing. A valid seven- or eight-argument line reaches SetCreatePanoramaPath with the same layout values as today. ParseArguments and LoadScene are public static like Start and Join, so they can also be tested directly without building a whole run.

@@ -2,8 +2,10 @@
  * Runs one panorama build from the command line and then tries the finished layout's
  * angle-to-pixel mapping. Main builds a Camera and a Layout through Start and wires a PtzCamera to
  * a PanoramaLayoutMediator through Join. It starts creation and blocks until the first end report.
- * It exits with 0 on success, 1 when path setup or creation fails, and 2 when there are too few
- * arguments.
+ * It exits with 0 on success, 1 when path setup or creation fails, and 2 when the command line is
+ * wrong: fewer than seven or more than eight arguments, one of the six values not a whole number,
+ * an eighth argument other than auto, or a scene picture that is missing or cannot be read.
+ * Every such problem is reported with the argument at fault before anything is set up.
  */
 using System;
 using System.Drawing;
@@ -21,25 +23,30 @@
     //Plays the caller of PanoramaLayoutMediator: creates a panorama layout with the PTZ camera stand-in, then maps on it
     public class Program
     {
+        //Names of the six integer arguments in command line order, used when reporting a bad value
+        private static readonly string[] s_ArgNames = { "start pan", "end pan", "start tilt", "end tilt", "pan step", "tilt step" };
+
         public static int Main(string[] args)
         {
-            // The eighth argument is optional, so seven is the minimum: the picture path plus six
-            // integers.
-            if (args.Length < 7)
+            // The whole command line is checked and the picture opened before any process-wide
+            // state is set; a problem prints its reason, then the usage, and gives 2.
+            int[] Angles;
+            bool bUseAutoCreateMode;
+            Bitmap Scene = ParseArguments(args, out Angles, out bUseAutoCreateMode) ? LoadScene(args[0]) : null;
+            if (Scene == null)
             {
                 Console.WriteLine("usage: PanoramaExample <scene picture> <start pan> <end pan> <start tilt> <end tilt> <pan step> <tilt step> [auto]");
                 return 2;
             }
 
             Camera PanoramaCam = new Camera { Uuid = Guid.NewGuid(), ChannelSubType = CHANNEL_SUB_TYPE.MEGA_PTZ_CAM, m_nInstType = PTZ_INSTALL_TYPE.DESK };
-            // Skip(1).Take(6) drops the picture path, so args[1] to args[6] become Angles[0] to
-            // Angles[5]; the database folder sits under the working directory.
-            Layout PanoramaLayout = Start(Path.Combine(Directory.GetCurrentDirectory(), "PanoramaDB"), PanoramaCam, args.Skip(1).Take(6).Select(int.Parse).ToArray());
+            // Angles[0] to Angles[5] are args[1] to args[6] in order; the database folder sits
+            // under the working directory.
+            Layout PanoramaLayout = Start(Path.Combine(Directory.GetCurrentDirectory(), "PanoramaDB"), PanoramaCam, Angles);
             // Info refers to the layout's own Panorama object, so the FOV writes below change
             // PanoramaLayout itself.
             Layout.Panorama Info = PanoramaLayout.m_PanoramaInfo;
-            PtzCamera Device = new PtzCamera(new Bitmap(args[0]), PanoramaCam.m_nInstType);
-            bool bUseAutoCreateMode = args.Length > 7 && args[7] == "auto";
+            PtzCamera Device = new PtzCamera(Scene, PanoramaCam.m_nInstType);
             if (bUseAutoCreateMode)
             {
                 // Only in auto mode are the layout's FOVs filled, from the device's constants and
@@ -99,6 +106,63 @@
             PTZInfo Center = Mediator.GetCorrectedAngle(PanoImg, Size.nWidth / 2, Size.nHeight / 2, Size.nWidth);
             Console.WriteLine("centre: pan {0} tilt {1}", Center.horAngle, Center.verAngle);
             return 0;
+        }
+
+        //Checks the command line and reads the six integers and the mode; on a problem prints why and returns false
+        public static bool ParseArguments(string[] args, out int[] Angles, out bool bUseAutoCreateMode)
+        {
+            Angles = null;
+            bUseAutoCreateMode = false;
+            // The picture path plus six integers, and optionally the mode as the eighth.
+            if (args.Length < 7 || args.Length > 8)
+            {
+                Console.WriteLine("expected 7 or 8 arguments, got {0}", args.Length);
+                return false;
+            }
+
+            int[] Values = new int[s_ArgNames.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (!int.TryParse(args[i + 1], out Values[i]))
+                {
+                    Console.WriteLine("{0} must be a whole number, got \"{1}\"", s_ArgNames[i], args[i + 1]);
+                    return false;
+                }
+            }
+
+            if (args.Length == 8)
+            {
+                // Anything else would silently fall back to manual mode, so it is refused.
+                if (args[7] != "auto")
+                {
+                    Console.WriteLine("the last argument can only be \"auto\", got \"{0}\"", args[7]);
+                    return false;
+                }
+                bUseAutoCreateMode = true;
+            }
+
+            Angles = Values;
+            return true;
+        }
+
+        //Opens the scene picture; on a missing or unreadable file prints why and returns null
+        public static Bitmap LoadScene(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                Console.WriteLine("scene picture not found: {0}", strPath);
+                return null;
+            }
+
+            try
+            {
+                return new Bitmap(strPath);
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("scene picture cannot be read as an image: {0}", strPath);
+                return null;
+            }
         }
 
         //Sets the database folder and model type, registers the camera in DataCenter and lays out a panorama for it
